Simplify how the integer max/min converter handles its two limits. The pairing of the "MaxValue" and "MinValue" tags with their integer limits is spelled out separately for displaying and for converting back. Each tag also has near-identical branches, and several assignments only repeat a value that is already set. Anyone touching a limit has to keep all of these places in step. We want the pairing stated once and both directions reading from it, with less branching. Displayed text, returned values and brushes must stay exactly as they are for every input.

The converter knows two facts: the tag "MaxValue" stands for int.MaxValue and the tag "MinValue" stands for int.MinValue. Today those facts are written into the switch in Convert and again into the if chain in ConvertBack. Nothing ties the two together, so a slip in one direction would compile happily and only show up as a wrong text or a wrong brush.

In Convert, the switch has five arms for what is really one rule. Two arms, one per tag, return values[1].ToString() when that text is not empty. The default arm returns the same expression. The remaining two put the limit into a local and return its text. So the bound text wins whenever there is any, and the tag matters only when the text is empty. The switch hides that by asking about the tag first and the text second.

ConvertBack has the same shape of problem. Once the text has parsed, slot 1 already holds intValue and slot 2 already holds Brushes.Gray. The MaxValue branch then assigns gray again and stores int.MaxValue, which its own condition has just proved equal to intValue. The MinValue branch does the same for the other limit. Only the last branch changes anything, by setting black. The local dataType is a plain copy of UnderlyingType, and slot 0 is filled from the field directly, so one value goes by two names in a few lines.

I want one private method that takes a tag and returns its limit, with null for a tag that names no limit. A nullable int fits better than a sentinel number, because every int is a legitimate input here, including both extremes. Two constants for the tag strings would remove the repeated literals but leave the pairing and the branching in both directions, so that would not go far enough. A static dictionary would also hold the pairing, but looking up a null key throws, and a null values[0] does leave the tag null. A switch sends null to its default arm without special care.

With that in place, Convert takes the bound text first and consults the limit only if the text is empty. If there is no limit for the tag, the text stays as it was, which is what the default arm gives today. This covers the odd case of a ToString that returns null too: with a limit tag the limit is shown, with any other tag the null goes through, as now. The text is also read once per call instead of twice for the limit tags, which nobody should notice for an ordinary bound value.

Take the values "MaxValue" and an empty string. The present switch skips the guarded first arm, lands in the second and gives the text of int.MaxValue, 2147483647 in an ordinary culture. The new lines read the empty text, ask for the limit and give the same digits. With "MinValue" and 5, the present guarded arm returns "5"; the new lines have "5" from the start and never ask for a limit. The limit is still formatted by the parameterless ToString, so the culture behaviour does not move.

For ConvertBack the brush becomes a single choice: gray when intValue equals the limit for the tag, black otherwise. Comparing an int with a null nullable int is false, so a tag without a limit gives black for every parsed number, as the last branch does today. With the tag "MaxValue" and the text "2147483647", both versions give int.MaxValue in slot 1 and gray in slot 2. With the tag "MinValue" and that same text, neither condition of the present chain holds and the brush is black; the new comparison is against int.MinValue and also gives black.

Two things I leave alone on purpose. The tag still travels through the UnderlyingType field from Convert to ConvertBack; that dependence on call order is awkward, but altering it would change behaviour that bindings probably rely on. The condition around the parse also stays, as does the "0" shown for a null or unset bound value, since neither repeats the pairing.

Two comments need care. The one above the tag assignment says a null tag falls to the default branch, and that branch disappears from Convert, so it should say what the user gets: the bound text as it is. The one above the brush says a limit value keeps gray, which describes an earlier assignment being preserved; with one assignment it simply gets gray.

A test should pin the combinations rather than the new method: each limit tag with empty and with filled text, an unknown and a null tag with empty text, and the way back with each limit under its own tag, under the opposite tag and under an unknown tag. The opposite-tag case matters most, because a mix-up of the two limits would show there first. All of these should pass before the change as well as after it.

@@ -22,36 +22,18 @@
 
             if (values.Length > 1)
             {
-                // A null values[0] leaves the tag null, which matches neither limit case and falls
-                // to the default branch.
+                // A null values[0] leaves the tag null, which stands for no limit, so the bound
+                // text is shown as it is.
                 UnderlyingType = values[0]?.ToString();
 
                 // Null or unset bound values are displayed as "0".
                 if (values[1] != null && values[1] != DependencyProperty.UnsetValue)
-                    switch (UnderlyingType)
-                    {
-                        case "MaxValue" when !string.IsNullOrEmpty(values[1].ToString()):
-                            returnString = values[1].ToString();
-                            break;
-                        case "MaxValue":
-                        {
-                            var value = int.MaxValue;
-                            returnString = value.ToString();
-                            break;
-                        }
-                        case "MinValue" when !string.IsNullOrEmpty(values[1].ToString()):
-                            returnString = values[1].ToString();
-                            break;
-                        case "MinValue":
-                        {
-                            var value = int.MinValue;
-                            returnString = value.ToString();
-                            break;
-                        }
-                        default:
-                            returnString = values[1].ToString();
-                            break;
-                    }
+                {
+                    returnString = values[1].ToString();
+                    // Empty text shows the limit of the tag, if the tag has one.
+                    if (string.IsNullOrEmpty(returnString))
+                        returnString = LimitFor(UnderlyingType)?.ToString() ?? returnString;
+                }
                 else
                     returnString = "0";
             }
@@ -61,7 +43,6 @@
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            var dataType = UnderlyingType;
             var returnValues = new object[3];
             // int.TryParse uses the current culture with integer style, so text such as "1.5" or
             // "1,000" fails and takes the else branch.
@@ -69,24 +50,10 @@
             {
                 returnValues[0] = UnderlyingType;
                 returnValues[1] = intValue;
-                returnValues[2] = Brushes.Gray;
 
-                // Only an exact limit value for the matching tag keeps the gray brush; every other
+                // Only an exact limit value for the matching tag gets the gray brush; every other
                 // parsed integer turns black.
-                if (dataType == "MaxValue" && intValue == int.MaxValue)
-                {
-                    returnValues[2] = Brushes.Gray;
-                    returnValues[1] = int.MaxValue;
-                }
-                else if (dataType == "MinValue" && intValue == int.MinValue)
-                {
-                    returnValues[2] = Brushes.Gray;
-                    returnValues[1] = int.MinValue;
-                }
-                else
-                {
-                    returnValues[2] = Brushes.Black;
-                }
+                returnValues[2] = intValue == LimitFor(UnderlyingType) ? Brushes.Gray : Brushes.Black;
             }
             else
             {
@@ -102,5 +69,21 @@
         /// Written by each Convert call and read by ConvertBack.
         /// </summary>
         private string UnderlyingType = "";
+
+        /// <summary>
+        /// Limit that a tag stands for, or null when the tag names no limit.
+        /// </summary>
+        private static int? LimitFor(string tag)
+        {
+            switch (tag)
+            {
+                case "MaxValue":
+                    return int.MaxValue;
+                case "MinValue":
+                    return int.MinValue;
+                default:
+                    return null;
+            }
+        }
     }
 }
